In the main menu, typing a server address and pressing Enter does nothing; you have to reach for the mouse and click Join Game. Pressing Return or keypad Enter in the address field should join that address, exactly as clicking Join Game does.

Today the only way to join is the MouseUpEvent callback on the "join" button. That callback sets the InterSceneDataHolder state to GameState.Join, copies ip.value into serverAddress and loads LoadingScene. The address TextField has no callbacks of its own. Enter is the natural way to confirm a single-line field, but it does nothing there.

I want Enter and clicking to behave identically, so both should run the same code rather than two copies of it. I'll move the three join statements into a local function in Setup, declared after ip so it can capture the field. It keeps reading ip.value at call time, so edits made after Setup are still used. The button callback then just calls it. The field gets a KeyDownEvent callback that calls the same function when evt.keyCode is KeyCode.Return or KeyCode.KeypadEnter. I considered simulating a click on the join button, but a shared function is clearer and does not depend on UI event plumbing.

I register the key handler with TrickleDown.TrickleDown. The TextField's inner text input probably handles Return itself and may stop the event before it bubbles back up to the field. Catching it on the way down avoids relying on that. I check keyCode rather than the character. Some Unity versions send a second KeyDownEvent for Enter that carries only the character with KeyCode.None. Matching on keyCode means that second event is ignored, and LoadingScene is not loaded twice. Other keys, including plain typing, pass through untouched. The New, Load and Quit buttons and the order of elements in the container stay as they are. SystemHolder's calls to Setup, SetMenuState and doUpdate are unaffected.

For example, with "10.0.0.5" in the field, pressing Return now does nothing and the menu stays open. With the new handler, it sets state to Join and serverAddress to "10.0.0.5", then loads LoadingScene, the same result as clicking Join Game. Pressing Tab or typing "1" still only edits or moves focus. A test should pin down that both Return and KeypadEnter produce the join state and address. It should also check that other keys leave the InterSceneDataHolder unchanged.

@@ -62,23 +62,33 @@
             value = SystemHolder.instance.settings.lastServerAddress,
         };
 
+        // Shared by the Join button and the Return key in the address field. ip.value is read at
+        // call time, so edits made after Setup are used.
+        void Join() {
+            FindFirstObjectByType<InterSceneDataHolder>().state = InterSceneDataHolder.GameState.Join;
+            FindFirstObjectByType<InterSceneDataHolder>().serverAddress = ip.value;
+            SceneManager.LoadScene("LoadingScene");
+        }
+
         {
             var button = new Button() {
                 name = "join",
             };
 
             button.text = "Join Game";
-            button.RegisterCallback<MouseUpEvent>((evt) => {
-                FindFirstObjectByType<InterSceneDataHolder>().state = InterSceneDataHolder.GameState.Join;
-                // ip.value is read at click time, so edits made after Setup are used.
-                FindFirstObjectByType<InterSceneDataHolder>().serverAddress = ip.value;
-                SceneManager.LoadScene("LoadingScene");
-            });
+            button.RegisterCallback<MouseUpEvent>((evt) => Join());
 
             container.Add(button);
         }
 
         container.Add(ip);
+
+        // Pressing Return or keypad Enter in the address field joins, same as clicking Join.
+        ip.RegisterCallback<KeyDownEvent>((evt) => {
+            if (evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter) {
+                Join();
+            }
+        }, TrickleDown.TrickleDown);
 
         {
             var button = new Button();
